The AadInstance template accepts a second placeholder, but it always comes out blank, so a version segment can only be hard-coded into the template. Let the settings supply it as an optional AuthorityVersion, so one template can serve several endpoint versions. Settings without it must keep producing today's address.

Authority formats AadInstance with three arguments: Tenant for {0} and string.Empty for both {1} and {2}. A template may therefore carry a second placeholder without failing, but nothing in the settings can put a value there. Anyone who needs a version in the address has to write it literally into AadInstance, which means a separate template for each version even though the tenant part is already variable.

I want a plain string property, AuthorityVersion, passed as the argument for {1}. The slot is already accepted, so no template that formats today stops formatting. Raising the number of arguments would change which templates throw FormatException, and appending the version after formatting would force a choice about slashes that the template already expresses. I leave {2} empty because nothing calls for it. AuthContext deserializes these settings from JSON and hands Authority to AuthenticationContext, so a new settable property should be picked up there with no change to that code.

Take AadInstance as "{0}/{1}" and Tenant as "tenant1". Today the result is "tenant1/" whatever else is configured. With AuthorityVersion set to "v2.0" it becomes "tenant1/v2.0", and with it unset it is still "tenant1/", because string.Format writes a null argument as an empty string. That is why no fallback is needed. A template with only {0} yields "tenant1" in both cases. A version set beside such a template has no effect, which I accept, since the template decides what appears.

The comments on Authority say that {1} is filled with an empty string and that only two properties feed the address, so they have to follow. Tests should pin the set and unset cases for a two-placeholder template, the {0}-only template with a version present, and a second read after AuthorityVersion changes, because the address is computed on each read. Cached tokens are probably tied to the authority, so switching version may require a fresh sign-in; that still has to be checked.

@@ -11,19 +11,19 @@
     public class AzureB2CSettings
     {
         /// <summary>
-        /// Gets the sign-in authority address built from AadInstance and Tenant. It is computed
-        /// again on every read, so changes to either property show up at once.
+        /// Gets the sign-in authority address built from AadInstance, Tenant and AuthorityVersion.
+        /// It is computed again on every read, so changes to any of them show up at once.
         /// </summary>
         public string Authority
         {
             get
             {
-                // Tenant fills placeholder {0} of the AadInstance template, and {1} and {2} are
-                // filled with empty strings. A template with only {0} works, and so does one with
+                // Tenant fills placeholder {0} of the AadInstance template, AuthorityVersion fills
+                // {1}, and {2} is left empty. A template with only {0} works, and so does one with
                 // up to three placeholders. A placeholder of {3} or above throws FormatException.
                 // A null AadInstance throws ArgumentNullException, while a null Tenant leaves {0}
-                // empty.
-                return string.Format(CultureInfo.InvariantCulture, AadInstance, Tenant, string.Empty, string.Empty);
+                // empty and a null AuthorityVersion leaves {1} empty.
+                return string.Format(CultureInfo.InvariantCulture, AadInstance, Tenant, AuthorityVersion, string.Empty);
             }
         }
 
@@ -58,6 +58,14 @@
         /// The tenant.
         /// </value>
         public string Tenant { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional version segment, such as v2.0, that fills {1} in AadInstance.
+        /// </summary>
+        /// <value>
+        /// The authority version. When it is not set, {1} is left empty.
+        /// </value>
+        public string AuthorityVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the application redirect URI. Note that this URL must also be
